A holder with isDontTrashOnDoubleTap set can never be cleared by the player through this controller. A double tap on it only tries to serve again, so an item that no seated customer wants stays in the holder and blocks it. The double tap is also the only way to trash on any holder.

Holders should be able to opt into a second trash gesture: press and hold on a holder whose item serves nobody, then release after a set time to trash it. It should behave exactly like a double-tap trash, including finishing the trash tutorial. Holders that do not opt in keep today's behaviour.

Today the only trash path in this controller is the first branch of OnMouseDown, guarded by `tapping && !isDontTrashOnDoubleTap`. When isDontTrashOnDoubleTap is true that branch can never run. Every press goes to CheckForOrderServing, and on a miss the code only plays the click animation (for non-single items) and resets count. The holder stays occupied with an item nobody ordered. OnMouseUp just clears isClicked, so release does nothing at all. That is the gap: some holders have no way to be emptied by the player here.

I want an opt-in hold gesture: press the holder, release after holdToTrashTime seconds, and the item is trashed. Hanging it off isDontTrashOnDoubleTap would also work, but those holders probably had double-tap trashing turned off on purpose, likely because accidental double taps were a problem. A deliberate long press is a different gesture, so I add its own public flag, isTrashOnHold. It defaults to false, so no existing holder changes until it is switched on in the inspector. The duration is a public float, holdToTrashTime, defaulting to 0.8 seconds. That is well above tapTime's 0.3, so an ordinary tap never counts as a hold.

The trash block is about twenty lines: dustbin animation, Destroy, bin sound, collider off, holder reset, level completion check, count reset and the trash-tutorial teardown. Duplicating it in OnMouseUp would let the two copies drift apart. So I move it into a private TrashHeldItem(HolderInfo) and call it from both the double-tap branch and the release. The double-tap path then behaves exactly as before. The tutorial comment moves with the code it describes. A hold also completes the trash tutorial, which seems right: the player has trashed something, and the tutorial's end state (prompt hidden, fill hidden, bin enabled) does not care which gesture caused it.

The key question is which presses are allowed to become a hold. OnMouseDown acts on the press itself. A press that serves has already started the fly-to-customer tween, disabled the collider and emptied the holder, and DestroyGO removes the item 0.6 s later. Trashing on release after a successful serve would destroy an object that is already on its way out, or already destroyed, and run the level-completion check for a trash that never happened. A press that double-tap trashes has already emptied the holder too. So I only arm the hold in the miss branch, the one where CheckForOrderServing returned false. That is exactly the case the feature exists for: an item nobody wants. At the top of OnMouseDown I reset a private isHoldTrashArmed to false, so a serving or trashing press always leaves it cleared. In the miss branch, when isTrashOnHold is set, I record pressStartTime = Time.time and arm it.

On release, OnMouseUp disarms first, so one press can trash at most once. It then trashes only if all of these hold: the game has not finished during the hold, Time.time − pressStartTime is at least holdToTrashTime, and the holder's isOccupied is not "empty". The game-over check is repeated because OnMouseDown's check only covered the moment of the press. The occupancy check reuses the string the file itself writes when emptying a holder. It protects against the holder being cleared by something else while the finger is down. That should be rare, since the collider is disabled once the holder is emptied, but the release must not destroy a missing item.

Example with defaults: a holder holds an item matching no open order. Press at t = 2.0 and it misses. Today the click animation plays and nothing else happens, whenever the finger lifts. With the new lines and isTrashOnHold on, a release at 2.5 gives 0.5 < 0.8 and nothing is trashed. A release at 3.0 gives 1.0 ≥ 0.8, so TrashHeldItem runs. The dustbin animates, the item is destroyed, the holder reads "empty" with zero queue items, and CheckForLevelCompletion("trash") fires. With isTrashOnHold off, both releases behave as they do today.

Interaction with the double tap needs a look. On a holder that allows double-tap trashing, press one misses and arms the hold. If press two arrives within tapTime while tapping is still true, OnMouseDown first disarms and then trashes through the double-tap branch. The following release finds nothing armed. If press two arrives later, it is just another miss that re-arms with a fresh pressStartTime, so the hold is always measured from the latest press. With isDontTrashOnDoubleTap set, every press is a serve attempt, and each miss re-arms the same way.

Several things stay as they are. The serve path, CheckForOrderServing, the tween times and DestroyGO are unchanged. The miss still plays the click animation and resets count. Update's tap bookkeeping is not modified. The comment on the miss branch says a miss "leaves the holder untouched", which is still true of the press itself, but I reword it so it no longer reads as the whole story once a hold can follow. The callers that assign itemToDestroyOnServe keep working because that field is unchanged.

A test should pin down four cases. A hold longer than holdToTrashTime after a miss empties the holder and destroys the item. A shorter hold does nothing. A long press on an item that serves does not trash anything, and the serve completes normally. With isTrashOnHold off, releasing never trashes. It is also worth checking that the trash tutorial is completed by a hold just as by a double tap, and that a double tap on a default holder still trashes exactly once.

@@ -32,6 +32,17 @@
 
 	public bool isDontTrashOnDoubleTap;
 
+	/// <summary>
+	/// When true, a press that fails to serve and is released at least holdToTrashTime seconds
+	/// later trashes the held item, as a double tap does. This works with isDontTrashOnDoubleTap
+	/// set too, so such holders can still be cleared. Presses that serve or trash never count.
+	/// </summary>
+	public bool isTrashOnHold;
+	public float holdToTrashTime = 0.8f;
+
+	private float pressStartTime;
+	private bool isHoldTrashArmed;
+
 	private int comboCount;
 	private float lastClickedTime;
 	private float maxComboDelay;
@@ -99,6 +110,7 @@
 	private void OnMouseDown()
 	{
 		isClicked = true;
+		isHoldTrashArmed = false;
 		if (!CommonManager.gameIsFinished)
 		{
 			HolderInfo holderInfo = this.gameObject.GetComponent<HolderInfo>();
@@ -107,25 +119,7 @@
 			// instead of trashing the item.
 			if (tapping && !isDontTrashOnDoubleTap)
 			{
-				DustBinController.Instance.CallDustBinAnim();
-				Destroy(itemToDestroyOnServe.gameObject);
-				SoundController.Instance.BinSound();
-				gameObject.GetComponent<Collider2D>().enabled = false;
-				holderInfo.isOccupied = "empty";
-				holderInfo.deliveryQueueItemsOfHolder = 0;
-				holderInfo.deliveryQueueItemsContentOfHolder.Clear();
-				CommonManager.Instance.CheckForLevelCompletion("trash");
-				count = 0;
-				// A trash finishes the trash tutorial: its prompt, the image two levels above the
-				// prompt and the fill are hidden, and the bin is enabled.
-				if (GamePlayTutorialController.isTrashTapActive)
-				{
-					GamePlayTutorialController.isTrashTapActive = false;
-					GamePlayTutorialController.Instance.trashTapTutorial.SetActive(false);
-					GamePlayTutorialController.Instance.trashTapTutorial.transform.parent.gameObject.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
-					GamePlayTutorialController.Instance.trashFill.SetActive(false);
-					GamePlayTutorialController.Instance.donutBin.enabled = true;
-				}
+				TrashHeldItem(holderInfo);
 			}
 			//checking for item created
 			else
@@ -168,10 +162,17 @@
 				{
 					if (!isSingleItem)
 					{
-						// A miss only plays the click animation and leaves the holder untouched.
+						// A miss only plays the click animation; the holder stays as it is unless
+						// a hold trashes it on release.
 						CommonManager.Instance.ClickAnimation(this.gameObject.GetComponent<ValentineOrderController>().itemToDestroyOnServe.gameObject);
 					}
 					count = 0;
+					// A missed press may become a hold that trashes the item on release.
+					if (isTrashOnHold)
+					{
+						pressStartTime = Time.time;
+						isHoldTrashArmed = true;
+					}
 				}
 
 			}
@@ -204,6 +205,42 @@
 	private void OnMouseUp()
 	{
 		isClicked = false;
+		if (isHoldTrashArmed)
+		{
+			isHoldTrashArmed = false;
+			HolderInfo holderInfo = this.gameObject.GetComponent<HolderInfo>();
+			// The game may have ended or the holder been emptied while the press was held.
+			if (!CommonManager.gameIsFinished && Time.time - pressStartTime >= holdToTrashTime && holderInfo.isOccupied != "empty")
+			{
+				TrashHeldItem(holderInfo);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Trashes the held item and empties the holder. Used by both the double tap and the hold.
+	/// </summary>
+	private void TrashHeldItem(HolderInfo holderInfo)
+	{
+		DustBinController.Instance.CallDustBinAnim();
+		Destroy(itemToDestroyOnServe.gameObject);
+		SoundController.Instance.BinSound();
+		gameObject.GetComponent<Collider2D>().enabled = false;
+		holderInfo.isOccupied = "empty";
+		holderInfo.deliveryQueueItemsOfHolder = 0;
+		holderInfo.deliveryQueueItemsContentOfHolder.Clear();
+		CommonManager.Instance.CheckForLevelCompletion("trash");
+		count = 0;
+		// A trash finishes the trash tutorial: its prompt, the image two levels above the
+		// prompt and the fill are hidden, and the bin is enabled.
+		if (GamePlayTutorialController.isTrashTapActive)
+		{
+			GamePlayTutorialController.isTrashTapActive = false;
+			GamePlayTutorialController.Instance.trashTapTutorial.SetActive(false);
+			GamePlayTutorialController.Instance.trashTapTutorial.transform.parent.gameObject.transform.parent.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
+			GamePlayTutorialController.Instance.trashFill.SetActive(false);
+			GamePlayTutorialController.Instance.donutBin.enabled = true;
+		}
 	}
 
 	/// <summary>
